The lenient-cops tests only load the game with all three checkboxes on or all three off. Nothing checks that each box controls only its own crime: that turning off punching leaves the Fittan crash crime and the run-over tolerance lenient, and so on. A mixed-up setting ID in the mod would go unnoticed. The all-off case is also thinner than the all-on case. It looks at one human and one crime trigger instead of all of them. The suite should cover each box being turned off on its own, and check every affected object when boxes are off.

The suite has two game-level cases. The first loads with every box checked and asserts the lenient state. The first two actions of the Fittan "Crime" state are disabled and the third is left on. "State 3" action 0 is disabled for Human0 and Human1 but left on for Human2. Both HumanTriggerCrime objects read a SpeedTolerance of 43. The second case turns all three IDs off through ModLoader.ChangeSetting and checks that the game keeps its own values. With both cases toggling everything together, a mod that read "jailpunch" where it meant "jailrunover" would still pass. The all-on and all-off results are the same whichever box gates which change.

The all-off case is also weaker than its counterpart. It checks only HitFsm(0), although the on-case shows Human1 is affected too. It reads the tolerance with First, so only one of the two HumanTriggerCrime objects is ever checked in the off state. The existing comment already says both "keep" 5 when the box is off, so asserting both is just what the file claims.

I want one parameterised case that turns off exactly one ID and checks all three effects. The disabled box's effect must match the game as it was, and the other two must stay lenient. xUnit's Theory with one InlineData per ID is the natural fit: the three IDs are already the strings used in the settings-page test and the all-off loop. Three separate Facts would repeat the same body. The setup mirrors the all-off case: construct the mod, call ModLoader.Start, change one setting, then ModLoader.NewGame. Play.NewGame offers no way to change settings first.

The expected values follow from the two existing cases. With "jailpena" off, the crime actions read true, true, true. The on-case shows the state has three actions, and the off-case shows they are all enabled. Otherwise they read false, false, true. For Human0 and Human1, the punch action is enabled exactly when "jailpunch" is off. Human2 stays enabled in every case, because the mod never touches it. The tolerances are 5 and 5 when "jailrunover" is off, and 43 and 43 otherwise. For example, with "jailpunch" off, the new case expects crime actions false, false, true, Human0 and Human1 enabled, and tolerances 43, 43. If the mod swapped the punch and run-over IDs, it would instead leave the punches disabled and the tolerances at 5, and three assertions would fail. Today no test can see that.

Because the same lookups now appear in three cases, I pull the crime-action read and the tolerance read into static helpers beside HitFsm. CrimeActions returns the Enabled flags of the Fittan "Crime" state. Tolerances returns every HumanTriggerCrime's SpeedTolerance, found through Resources.FindObjectsOfTypeAll so that inactive triggers count, just as the existing query does. The all-on case then compares against these helpers directly with the same expected arrays. The all-off case swaps its First-based tolerance check for an exact match of both values, which is strictly stronger. It also gains the Human1 assertion. The crime Assert.All in the off case stays as is.

Edge cases: every call builds a fresh mod and calls ModLoader.Start, so probably no setting leaks between the Theory rows. That depends on the test harness resetting the scene per NewGame, which the existing cases already rely on. The ternaries produce bool[] and float[], which Assert.Equal compares element by element against the helpers' sequences, as the current assertions already do. Nothing in the mod is touched, no existing check is dropped or loosened, and the settings-page test stays unchanged.

What the new case pins down is independence. Each checkbox ID gates exactly one of the three changes, and the Human2 exception holds regardless of settings.

@@ -4,6 +4,7 @@
  * it also finds inactive objects, and picks the hit collider by its parent's name "Human" plus a
  * number.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HutongGames.PlayMaker;
 using MSCLoader;
@@ -13,6 +14,10 @@
 public class MoreLenientCopsTests
 {
     static PlayMakerFSM HitFsm(int human) => Resources.FindObjectsOfTypeAll<GameObject>().First(g => g.name == "HitCollider" && g.transform.parent.name == "Human" + human).GetComponent<PlayMakerFSM>();
+
+    static IEnumerable<bool> CrimeActions() => GameObject.Find("TRAFFIC/VehiclesDirtRoad/Rally/FITTAN/CrashEvent").GetComponent<PlayMakerFSM>().Fsm.GetState("Crime").Actions.Select(a => a.Enabled);
+
+    static IEnumerable<float> Tolerances() => Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name == "HumanTriggerCrime").Select(g => g.GetComponent<PlayMakerFSM>().FsmVariables.FindFsmFloat("SpeedTolerance").Value);
 
     [Fact]
     public void SettingsPageHasTheTextsHeadersAndThreeCheckedBoxes()
@@ -33,18 +38,16 @@
     {
         Play.NewGame(new MoreLenientCops.MoreLenientCops());
 
-        var crime = GameObject.Find("TRAFFIC/VehiclesDirtRoad/Rally/FITTAN/CrashEvent").GetComponent<PlayMakerFSM>().Fsm.GetState("Crime").Actions;
         // Only the first two actions of the Fittan's "Crime" state are disabled; the third stays
         // enabled.
-        Assert.Equal(new[] { false, false, true }, crime.Select(a => a.Enabled));
+        Assert.Equal(new[] { false, false, true }, CrimeActions());
         // The punch jail action is disabled for Human0 and Human1 but left on for Human2.
         Assert.False(HitFsm(0).Fsm.GetState("State 3").Actions[0].Enabled);
         Assert.False(HitFsm(1).Fsm.GetState("State 3").Actions[0].Enabled);
         Assert.True(HitFsm(2).Fsm.GetState("State 3").Actions[0].Enabled);
-        var tolerances = Resources.FindObjectsOfTypeAll<GameObject>().Where(g => g.name == "HumanTriggerCrime").Select(g => g.GetComponent<PlayMakerFSM>().FsmVariables.FindFsmFloat("SpeedTolerance").Value);
         // Both HumanTriggerCrime objects get a speed tolerance of 43, up from the 5 they keep when
         // the box is off.
-        Assert.Equal(new[] { 43f, 43f }, tolerances);
+        Assert.Equal(new[] { 43f, 43f }, Tolerances());
     }
 
     [Fact]
@@ -57,6 +60,26 @@
 
         Assert.All(GameObject.Find("TRAFFIC/VehiclesDirtRoad/Rally/FITTAN/CrashEvent").GetComponent<PlayMakerFSM>().Fsm.GetState("Crime").Actions, a => Assert.True(a.Enabled));
         Assert.True(HitFsm(0).Fsm.GetState("State 3").Actions[0].Enabled);
-        Assert.Equal(5f, Resources.FindObjectsOfTypeAll<GameObject>().First(g => g.name == "HumanTriggerCrime").GetComponent<PlayMakerFSM>().FsmVariables.FindFsmFloat("SpeedTolerance").Value);
+        Assert.True(HitFsm(1).Fsm.GetState("State 3").Actions[0].Enabled);
+        Assert.Equal(new[] { 5f, 5f }, Tolerances());
+    }
+
+    [Theory]
+    [InlineData("jailpena")]
+    [InlineData("jailpunch")]
+    [InlineData("jailrunover")]
+    public void EachBoxOnlyControlsItsOwnCrime(string off)
+    {
+        var mod = new MoreLenientCops.MoreLenientCops();
+        ModLoader.Start(new Mod[] { mod });
+        ModLoader.ChangeSetting(mod, off, false);
+        ModLoader.NewGame();
+
+        // The box that is off leaves its crime as the game has it; the other two still apply.
+        Assert.Equal(off == "jailpena" ? new[] { true, true, true } : new[] { false, false, true }, CrimeActions());
+        Assert.Equal(off == "jailpunch", HitFsm(0).Fsm.GetState("State 3").Actions[0].Enabled);
+        Assert.Equal(off == "jailpunch", HitFsm(1).Fsm.GetState("State 3").Actions[0].Enabled);
+        Assert.True(HitFsm(2).Fsm.GetState("State 3").Actions[0].Enabled);
+        Assert.Equal(off == "jailrunover" ? new[] { 5f, 5f } : new[] { 43f, 43f }, Tolerances());
     }
 }
